The customer-facing second screen does not cope with displays coming and going. If the presentation display is unplugged while the screen is up, the class keeps its reference to the presentation. A later close call then skips dismissal because no presentation display is listed any more. Plugging the display back in shows nothing until something calls start again. The second screen should follow the hardware for as long as it is wanted, from a start call until a close call: released when its display goes away, and shown again when a presentation display appears. A close call should always release it.

Today the class does all of its work in three one-shot calls. `StartSecondScreen` queues a lambda on the main thread. The lambda asks the `DisplayManager` for presentation-category displays and, if any are listed, dismisses any earlier `shownDisplay`. It then builds a `SecondaryDisplay` on `displays[0]`, shows it and stores it in the static field. `CloseSecondScreen` queues a lambda that dismisses `shownDisplay` and nulls it, but only inside `if (displays != null && displays.Length > 0)`. The comment there already admits it: if no presentation display is listed, `shownDisplay` keeps its reference.

Nothing in the class reacts when a display is added or removed between those calls. Take a device with one external presentation display with id 2. `StartSecondScreen` shows the screen there and `shownDisplay` is set. The cable is pulled. Whatever the presentation itself does when its display vanishes, the static field still points at it. If the app now calls `CloseSecondScreen`, `GetDisplays` returns an empty array, the condition is false, and `shownDisplay` stays non-null. When the cable goes back in, the app has to notice this itself and call `StartSecondScreen` again. No caller is likely to do that, because the interface only offers has/start/close.

The platform already reports these events through `DisplayManager.IDisplayListener`, with `OnDisplayAdded`, `OnDisplayRemoved` and `OnDisplayChanged`, each receiving a display id. I want a listener registered while the second screen is wanted, that is, from a start call until a close call. A static flag `secondScreenRequested` records that window. The listener cannot decide whether to re-show a screen just from whether `shownDisplay` is null, because null also means "closed on purpose". The same flag also tells `CloseSecondScreen` and the callbacks apart.

To match a removal event to the presentation, I need the id of the display it was built for. I store `displays[0].DisplayId` in a static `shownDisplayId` next to `shownDisplay` when the screen is shown. I could read the display back from the `SecondaryDisplay` object. That type is defined elsewhere, though, and I would rather not lean on what it exposes beyond the constructor, `Show` and `Dismiss` that this class already calls. The id comes straight from the `Display` I already have in hand.

The show logic now has two callers, the start lambda and the added/removed callbacks. So I move it into a private static `ShowOnFirstPresentationDisplay(DisplayManager)`. It returns early if a presentation is already tracked, so a display-added event while the screen is up does not stack a second presentation. Otherwise it queries presentation displays and, if any are listed, shows on the first, keeping the existing rule and comment that only the first one is used. Dismissal moves into `DismissShownDisplay`, which dismisses and nulls. I also add a small `GetDisplayManager` for the cast expression that every path repeats, and use it in the new paths. `HasSecondScreen` keeps its own copy, since it does not change.

The listener is a private nested class, `PresentationDisplayListener`. It derives from `Java.Lang.Object`, as any Java interface implementation in Xamarin must, and implements `DisplayManager.IDisplayListener`. I write `Java.Lang.Object` fully qualified so it cannot clash with `System.Object` under the existing usings. Being nested, it can reach the private static fields and helpers directly. `OnDisplayChanged` does nothing, since a resolution or state change on the same display does not call for a new presentation. `OnDisplayRemoved` checks that a presentation is tracked and the id matches `shownDisplayId`. If so, it dismisses and clears, then tries `ShowOnFirstPresentationDisplay` while the screen is still requested, in case a second presentation display is attached. `OnDisplayAdded` calls `ShowOnFirstPresentationDisplay` while the screen is requested. That call re-queries by category, so an added display that is not a presentation display changes nothing.

Threading matters because every field here is static and touched from several places. I register from inside the main-thread lambda and pass a null `Handler`. Callbacks then arrive on the looper of the registering thread, which is the main thread. The lambdas and the callbacks therefore never race. The callbacks run outside any try of ours, so the added and removed callbacks each get their own try/catch writing to `Logwriter.WriteLog` with its own tag, matching how the file handles failures elsewhere. An exception in a callback must not escape into the Android framework.

Registration is guarded through `StartFollowingDisplays` and `StopFollowingDisplays`. Start registers only if `displayListener` is null, so repeated `StartSecondScreen` calls do not pile up listeners that each fire and each try to show. Stop unregisters and nulls it, so a later start registers fresh. I deliberately did not name these helpers after the `DisplayManager` methods. Doing so would make the call sites confusing to read.

`StartSecondScreen`'s lambda changes shape slightly. Once it has a manager, it sets `secondScreenRequested`, starts following displays, dismisses any earlier presentation and calls the show helper. Before, the earlier presentation was dismissed only when a display was listed. Now it is dismissed in every case. That is the right call: if no presentation display is listed, the earlier one's display is gone anyway, and holding on to it is exactly the stale reference I am removing. The return value stays `true` once the work is queued. I extend the comment by that return to say that a display plugged in later still gets the screen.

`CloseSecondScreen` clears the flag first, so nothing can re-show during the close. It then stops following displays when a manager is available and dismisses unconditionally. The `displays.Length > 0` condition and the comment defending it go away. The method still returns `true` once queued, and its catch still logs under the same tag as before; I am not touching that. Its summary comment and the file header are both updated, because they describe the old behaviour and would otherwise be false.

Walking the example again under the new code: start with display 2 attached shows the screen, sets `shownDisplayId` to 2, and registers the listener. Pulling the cable delivers `OnDisplayRemoved(2)`. The ids match, so the presentation is dismissed and `shownDisplay` becomes null. The follow-up show finds no presentation display and does nothing. Plugging the display back in delivers `OnDisplayAdded` with whatever id the system assigns. The flag is still set and nothing is tracked, so the screen is shown on `displays[0]` and that new id is stored. A close call at any point clears the flag, unregisters, and dismisses if anything is tracked.

A second example: start with no external display at all. Previously the lambda found an empty list and the call had no lasting effect. Now the listener is still registered and the flag set, so the screen appears as soon as a presentation display is attached, without another start call. This is a visible change for callers. The old header comment said the result of start says nothing about whether a screen was shown. It now also means the screen may appear later.

Edge cases I considered: a removal event for a display other than the tracked one is ignored. A close followed by a display-added event shows nothing, because the listener is gone and the flag is false even if an event was already in flight. Two presentation displays, with the tracked one removed, moves the screen to the remaining one. Tests on a device or emulator with a simulated secondary display should pin down five things: start-then-unplug leaves no tracked presentation; replug re-shows; close after unplug leaves nothing tracked and no listener; repeated starts register exactly one listener; close followed by plugging a display in shows nothing.

@@ -4,7 +4,9 @@
  * the current activity's app context. StartSecondScreen and CloseSecondScreen post their work to
  * the main thread and return true once it is queued. Their result therefore says nothing about
  * whether a screen was shown or closed. The static shownDisplay carries the shown presentation
- * from a start call to a later close call.
+ * from a start call to a later close call. Between those calls a display listener follows
+ * presentation displays being plugged in and removed: the screen is released when its display
+ * goes away and shown again on the first presentation display that is listed afterwards.
  */
 using System;
 using Android.App;
@@ -33,6 +35,24 @@
         private static SecondaryDisplay shownDisplay;
 
         /// <summary>
+        /// Id of the display that shownDisplay was created for; only meaningful while shownDisplay
+        /// is not null.
+        /// </summary>
+        private static int shownDisplayId;
+
+        /// <summary>
+        /// True between a StartSecondScreen call and the next CloseSecondScreen call. While it is
+        /// set, a presentation display that is plugged in gets the secondary display shown on it.
+        /// </summary>
+        private static bool secondScreenRequested;
+
+        /// <summary>
+        /// Listener that follows displays being added and removed while a second screen is
+        /// requested; null while nothing is registered.
+        /// </summary>
+        private static PresentationDisplayListener displayListener;
+
+        /// <summary>
         /// Returns true only when at least one presentation display is listed; a null manager, a
         /// null or empty array, or any exception gives false.
         /// </summary>
@@ -80,26 +100,21 @@
                 // exceptions thrown inside the lambda are not caught here.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                DisplayManager manager = (DisplayManager)CrossCurrentActivity.Current.AppContext.GetSystemService(global::Android.Content.Context.DisplayService);
+                DisplayManager manager = GetDisplayManager();
                 if (manager != null)
                 {
-                    Display[] displays = manager.GetDisplays(DisplayManager.DisplayCategoryPresentation);
-
-                    if (displays != null && displays.Length > 0)
-                    {
-                        // A presentation shown by an earlier call is dismissed before it is replaced.
-                        shownDisplay?.Dismiss();
-                        // Only the first listed presentation display is used when several are
-                        // attached.
-                        SecondaryDisplay SecondDisplay = new SecondaryDisplay(CrossCurrentActivity.Current.AppContext, displays[0]);
-                        SecondDisplay.Show();
-                        shownDisplay = SecondDisplay;
-                    }
+                    secondScreenRequested = true;
+                    // Displays plugged in or removed from now on are followed until
+                    // CloseSecondScreen is called.
+                    StartFollowingDisplays(manager);
+                    // A presentation shown by an earlier call is dismissed before it is replaced.
+                    DismissShownDisplay();
+                    ShowOnFirstPresentationDisplay(manager);
                 }
             });
 
                 // True is returned even if the queued work later finds no display and shows
-                // nothing.
+                // nothing; a presentation display plugged in later still gets the screen.
                 return true;
         }
             catch (Exception ex)
@@ -110,8 +125,9 @@
     }
 
     /// <summary>
-    /// Dismisses the tracked presentation and clears the reference, so a repeated call has nothing
-    /// left to dismiss.
+    /// Stops following display changes, then dismisses the tracked presentation and clears the
+    /// reference, so a repeated call has nothing left to dismiss. This happens whether or not a
+    /// presentation display is still listed.
     /// </summary>
     public bool CloseSecondScreen()
     {
@@ -119,22 +135,16 @@
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                DisplayManager manager = (DisplayManager)CrossCurrentActivity.Current.AppContext.GetSystemService(global::Android.Content.Context.DisplayService);
+                secondScreenRequested = false;
+                DisplayManager manager = GetDisplayManager();
                 if (manager != null)
                 {
-                    Display[] displays = manager.GetDisplays(DisplayManager.DisplayCategoryPresentation);
-
-                    // Dismissal runs only while a presentation display is still listed; if none is
-                    // listed, shownDisplay keeps its reference.
-                    if (displays != null && displays.Length > 0)
-                    {
-                        if (shownDisplay != null)
-                        {
-                            shownDisplay.Dismiss();
-                            shownDisplay = null;
-                        }
-                    }
-                    }
+                    StopFollowingDisplays(manager);
+                }
+
+                // Dismissal no longer depends on a presentation display still being listed, so a
+                // screen whose display was unplugged is released too.
+                DismissShownDisplay();
                 });
 
             return true;
@@ -145,5 +155,126 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Gets the DisplayManager from the current activity's app context, as the public methods do.
+    /// </summary>
+    private static DisplayManager GetDisplayManager()
+    {
+        return (DisplayManager)CrossCurrentActivity.Current.AppContext.GetSystemService(global::Android.Content.Context.DisplayService);
+    }
+
+    /// <summary>
+    /// Shows a new SecondaryDisplay on the first listed presentation display and remembers it.
+    /// Does nothing while a presentation is already tracked or no presentation display is listed.
+    /// Must run on the main thread.
+    /// </summary>
+    private static void ShowOnFirstPresentationDisplay(DisplayManager manager)
+    {
+        if (shownDisplay != null)
+        {
+            return;
+        }
+
+        Display[] displays = manager.GetDisplays(DisplayManager.DisplayCategoryPresentation);
+        if (displays != null && displays.Length > 0)
+        {
+            // Only the first listed presentation display is used when several are attached.
+            SecondaryDisplay SecondDisplay = new SecondaryDisplay(CrossCurrentActivity.Current.AppContext, displays[0]);
+            SecondDisplay.Show();
+            shownDisplay = SecondDisplay;
+            shownDisplayId = displays[0].DisplayId;
+        }
+    }
+
+    /// <summary>
+    /// Dismisses the tracked presentation, if any, and clears the reference.
+    /// </summary>
+    private static void DismissShownDisplay()
+    {
+        if (shownDisplay != null)
+        {
+            shownDisplay.Dismiss();
+            shownDisplay = null;
+        }
+    }
+
+    /// <summary>
+    /// Registers the display listener once; repeated start calls keep the single registration.
+    /// </summary>
+    private static void StartFollowingDisplays(DisplayManager manager)
+    {
+        if (displayListener == null)
+        {
+            displayListener = new PresentationDisplayListener();
+            // A null handler delivers the callbacks on the calling thread's looper, which is the
+            // main thread here.
+            manager.RegisterDisplayListener(displayListener, null);
+        }
+    }
+
+    private static void StopFollowingDisplays(DisplayManager manager)
+    {
+        if (displayListener != null)
+        {
+            manager.UnregisterDisplayListener(displayListener);
+            displayListener = null;
+        }
+    }
+
+    /// <summary>
+    /// Releases the presentation when its display is removed and shows it again when a
+    /// presentation display is listed while the second screen is still requested.
+    /// </summary>
+    private class PresentationDisplayListener : Java.Lang.Object, DisplayManager.IDisplayListener
+    {
+        public void OnDisplayAdded(int displayId)
+        {
+            try
+            {
+                if (secondScreenRequested)
+                {
+                    DisplayManager manager = GetDisplayManager();
+                    if (manager != null)
+                    {
+                        ShowOnFirstPresentationDisplay(manager);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logwriter.WriteLog(ex.Message, "Multiscreen_Android.OnDisplayAdded");
+            }
+        }
+
+        public void OnDisplayChanged(int displayId)
+        {
+        }
+
+        public void OnDisplayRemoved(int displayId)
+        {
+            try
+            {
+                if (shownDisplay != null && shownDisplayId == displayId)
+                {
+                    DismissShownDisplay();
+
+                    // Another presentation display may still be attached; the screen moves there.
+                    if (secondScreenRequested)
+                    {
+                        DisplayManager manager = GetDisplayManager();
+                        if (manager != null)
+                        {
+                            ShowOnFirstPresentationDisplay(manager);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logwriter.WriteLog(ex.Message, "Multiscreen_Android.OnDisplayRemoved");
+            }
+        }
+    }
 }
 }
